The DontFormatIfNested option works backwards for opening parentheses. With it switched on, a parenthesis that sits inside another one still has its placement formatted, while an outermost parenthesis is left untouched. The name promises the opposite. Please make the option do what it says: nested parentheses keep the layout the author gave them, and parentheses with nothing around them are placed according to the settings for their type. Anyone who has the option on will see different output for both groups. Output with the option off must not change.

The check sits right after FormatParenthesisOnOff. When DontFormatIfNested is set, the code climbs from the token to the root of the tree, asks ParenthesisHelper.ParentParenthesis for the parenthesis around the token, and returns if the answer is null. A null answer means no enclosing parenthesis was found, so the early return fires for exactly the parentheses that are not nested. Those that are nested fall through to the placement work. The comment above the comparison describes this behaviour faithfully, which makes it easy to read past, but it contradicts the name of the option it serves.

Take `SELECT (a + (b * c))` and assume both parentheses are of a type with FormatParenthesisOnOff and DontFormatIfNested on. For the outer parenthesis the lookup gives null, `== null` is true, and Format returns without touching it. For the inner one the lookup gives the outer parenthesis, the comparison is false, and formatting goes ahead. With the sense corrected, the outer lookup still gives null, but now that means not nested, so the outer parenthesis continues to placement. The inner lookup gives a non-null result, so Format returns and the inner parenthesis stays as written.

A statement with a single parenthesis, such as `SELECT (a + b)`, shows the fault more plainly. Nothing in it is nested, so the option should have no effect at all. Today the lookup gives null and the parenthesis is skipped, which means that turning on an option about nesting switches off placement for simple, flat code. Afterwards the result is the same as with the option off, and that is what someone choosing this setting would expect.

The smallest repair is to turn `==` into `!=` where it stands. I prefer to move the question into a small private method, IsNestedParenthesis, which returns true when an enclosing parenthesis is found. The condition in Format then reads the way the option does: if DontFormatIfNested and the parenthesis is nested, return. The present form mixes a tree climb, a null comparison and an option check inside an already deep block, and that is probably how the sense came to be reversed. Naming the question makes the same slip much harder to repeat.

I keep the climb to the root and the call to ParentParenthesis with the same arguments. Searching only from the enclosing statement is tempting, since Format fetches that statement straight afterwards, but it could miss a parenthesis that wraps a subquery from outside. In `WHERE x IN (SELECT (a + b) FROM t)`, the parenthesis around `a + b` should count as nested even if the inner SELECT is treated as a statement of its own. Starting at the root avoids depending on how the grammar draws that boundary.

The fix leans on ParentParenthesis returning the enclosing parenthesis, or null when there is none, and never the token that was passed in. The existing comment says as much about the null case, but I still want to check the helper itself. If it could hand back the token, every parenthesis would now count as nested and the option would suppress all placement.

With the option off, the `&&` stops at the first operand, so neither the climb nor the lookup runs, just as the present code skips the whole block. The setting keeps its name and its meaning as a boolean, so saved options need no conversion. Only the output for users who have it on changes, and it changes in both directions: outermost parentheses begin to move and nested ones stop. The note at the top of the file mentions the check without saying which parentheses it spares, so I spell that out there as well.

A test should use the `SELECT (a + (b * c))` shape with the option on, and assert that the outer parenthesis is placed and the inner one is left alone. Asserting only one side would let a formatter that skips everything, or nothing, pass. A flat `SELECT (a + b)` should give identical output with the option on and off. A subquery case belongs there too, to pin the search from the root, along with the nested example with the option off, where both parentheses remain eligible for placement.

@@ -1,6 +1,7 @@
 /*
  * Moves an opening parenthesis and, separately, the code just inside it onto new lines, with
- * indents set by the options for the parenthesis type. After the type and the DontFormatIfNested
+ * indents set by the options for the parenthesis type. With DontFormatIfNested set, a parenthesis
+ * that lies inside another one is left as it is, and only outermost ones go further. After these
  * checks, the code inside is handled first by FormatCodeBetweenParenthesis. It is skipped when it
  * begins with another '('. The opening parenthesis then gets its own tag: same position, keyword
  * level 1, or a fixed size relative to the parent statement. Each tag is paired with a decrement
@@ -41,23 +42,12 @@
 
 					if (parenthesisOptions.FormatParenthesisOnOff)
 					{
-						if (parenthesisOptions.DontFormatIfNested)
-                        {
-                            // Climbs to the root so that ParentParenthesis searches the whole
-                            // tree.
-                            Token statement = token;
-                            while (statement.Parent != null)
-                            {
-                                statement = statement.Parent;
-                            }
-
-                            // With DontFormatIfNested set, a parenthesis with no enclosing
-                            // parenthesis found from the root is left unchanged.
-                            if (ParenthesisHelper.ParentParenthesis(statement, token) == null)
-                            {
-                                return;
-                            }
-                        }
+						// With DontFormatIfNested set, a parenthesis inside another one is left
+						// unchanged; an outermost parenthesis is still formatted.
+						if ((parenthesisOptions.DontFormatIfNested) && (IsNestedParenthesis(token)))
+						{
+							return;
+						}
 
                         Token parentStatement = token.Parent.GetParentStatement();
 
@@ -168,6 +158,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the opening parenthesis lies inside another parenthesis, at any level of
+		/// the tree and not only within its own statement.
+		/// </summary>
+		private static bool IsNestedParenthesis(Token openingParenthesis)
+		{
+			// Climbs to the root so that ParentParenthesis searches the whole tree; a parenthesis
+			// around a subquery also counts as enclosing.
+			Token root = openingParenthesis;
+			while (root.Parent != null)
+			{
+				root = root.Parent;
+			}
+
+			return ParenthesisHelper.ParentParenthesis(root, openingParenthesis) != null;
+		}
+
+		/// <summary>
 		/// Tags the first inner token by CodeBetweenParenthesisNewLineIndentType; only the Fixed
 		/// case measures from the opening parenthesis, using the code-between indent size.
 		/// </summary>
